A copy of a publisher made with a `with` expression can contradict itself. Change the active service year or the yearly cards and the copy still shows the old year's card and details. Change the name, group or inactive flag and the folded name or group label stays behind. The removal month comes from those stale details, so a deleted publisher can be wrongly counted in or left out of statistics for the new year. Every derived value should match the copy's own data. Publishers built directly should keep the values they have today.

The record takes its raw data as positional parameters and derives several values from them: GroupDisplayName, ActiveCard, Details and FoldedDisplayName. All four are get-only properties with initializers, so they are computed when the primary constructor runs. A `with` expression never runs that constructor. It clones the object field by field and then calls the init accessors named in the braces. The derived backing fields are therefore copied as they stand, and nothing recomputes them. The comment above ActiveCard admits this for the year and the cards, but the group label, the folded name and the personal fields inside Details go stale in the same way.

What makes this worse than a documented quirk is that the type is only half frozen. The year check just above ActiveCard is an expression body over ActiveServiceYear and ServiceYears, so it follows a copy, while the card beside it does not. IsCountedUntilRemoval is also an expression body, but it reads Details.RemovalMonth, so it looks live and yet answers from a frozen object. IsExcludedFromStatistics inherits that. MinistryReportService and PioneerListService both consult that flag, so a stale card can reach a report, not just a label.

Take a deleted publisher with two cards, 2024 without a removal month and 2025 with one, built with ActiveServiceYear 2025. Copy it with ActiveServiceYear set to 2024. Under the present lines ActiveCard is still the 2025 card, Details.RemovalMonth is still set, IsCountedUntilRemoval is true and IsExcludedFromStatistics is false. With the new lines ActiveCard is the 2024 card, the removal month is null, IsCountedUntilRemoval is false and the publisher is excluded. A simpler case is a publisher with no group number who is not inactive: the label is "(root)". Copy it with IsInactive set to true and the label stays "(root)" today; afterwards it reads "Nieczynni".

The most direct cure is to stop storing what can be cheaply worked out. GroupDisplayName becomes an expression body over IsInactive and ActiveGroupNumber. ActiveCard becomes a call to FindCard with the current cards and year. Details is assembled by BuildDetails from the record's own personal properties and the current card. Once BuildDetails is an instance method, it no longer needs four personal values passed through lower-case parameters, and the card remains its only argument. No list of inputs has to be kept in step with the derived value, because the expression reads the inputs itself.

The alternative is to keep everything eager and give each input an init accessor that refreshes the values depending on it. Details alone depends on six inputs: the four personal ones, the cards and the year. That means six hand-written properties with backing fields, and the next input somebody adds would quietly reopen the hole. I also rule out a lazily filled private field. Record equality compares every instance field, private ones included, so two publishers with the same data could compare unequal merely because one of them had been read. A short comment on Details should record that, since a cache is the obvious thing to reach for later.

FoldedDisplayName is the exception. It depends on a single input, and folding is string work that a list search probably needs for every row, so I want to keep it stored. Here the init accessor is the right tool: DisplayName gets an explicit property whose accessor sets the backing field and folds the new value. FoldedDisplayName gains a private init accessor so that this assignment is possible, and it remains read-only from outside. Construction still folds the parameter once through the initializer, because the backing field is initialized directly and does not go through the accessor.

The price is that each read of Details builds a new object. FindCard is a short loop over one publisher's cards and the details object is small, so I accept that. MinistryReportService reads Details.Bounds against an ordinal, probably inside a loop over months, and it can hold the value in a local if that ever matters. I do want to spare the statistics check the allocation, so IsCountedUntilRemoval asks ActiveCard for its RemovalMonth directly. The result is the same, because BuildDetails copies exactly that value and yields null when there is no card.

For directly constructed publishers the values are unchanged, since the same expressions run over the same inputs. Equality should also hold as before: the dropped fields were functions of fields that still take part. Two things do shift. Repeated reads of Details no longer return the same reference, which matters only to code comparing by reference, and I expect none. The generated ToString probably lists DisplayName in a later position, because the property is now declared by hand; nothing sensible should parse that text.

The signature stays as it is, so the construction in PublisherMapper compiles unchanged, and DisplayName can still be set in a `with` expression. ApplySupplement in S21PublisherRepository takes a Publisher and returns one. If it works through a `with` copy of the cards, its result will now carry details from the supplemented card, which is surely what it wants, but it still has to be checked that it does not compensate for the old behaviour.

Tests should pin the copies. Changing the year must switch ActiveCard, Details and IsExcludedFromStatistics together, and moving to a year without a card must give a null card, Appointments of None and empty Months. Replacing the cards while keeping the year must show the new card. Changing PersonName must reach Details, and changing DisplayName must give the same folded name as constructing with that name. One further case ties it all together: a copy with a changed year equals a publisher constructed with that year from the same arrays.

@@ -1,8 +1,8 @@
 /*
- * Models one publisher as an immutable record and derives its display and per-year values once, at
- * construction. The active service year picks a card from ServiceYearCards. That card feeds both
- * ActiveCard and the flattened Details. The card's removal month then decides whether a deleted
- * publisher still counts in statistics.
+ * Models one publisher as an immutable record whose display and per-year values always follow its
+ * own data, also in a `with` copy. The active service year picks a card from ServiceYearCards. That
+ * card feeds both ActiveCard and the flattened Details. The card's removal month then decides
+ * whether a deleted publisher still counts in statistics.
  */
 using System.Collections.Immutable;
 using JwPdfManagement.Documents.S21;
@@ -27,7 +27,7 @@
     /// <summary>
     /// Inactive takes precedence over any group number, and a publisher with neither gets "(root)".
     /// </summary>
-    public string GroupDisplayName { get; } = IsInactive
+    public string GroupDisplayName => IsInactive
         ? "Nieczynni"
         : ActiveGroupNumber is { } n ? ServiceGroupNaming.Label(n) : "(root)";
     public bool IsDeleted { get; init; }
@@ -38,7 +38,7 @@
     /// </summary>
     public bool IsExcludedFromStatistics => IsDeleted && !IsCountedUntilRemoval;
     /// <summary>A removal with a removal month keeps the publisher counted up to that month.</summary>
-    public bool IsCountedUntilRemoval => Details.RemovalMonth is not null;
+    public bool IsCountedUntilRemoval => ActiveCard?.RemovalMonth is not null;
     public bool IsTransferred { get; init; }
     /// <summary>
     /// A year of 0 is treated as no active year.
@@ -47,14 +47,34 @@
         ActiveServiceYear != 0 && !ServiceYears.IsDefaultOrEmpty && ServiceYears.Contains(ActiveServiceYear);
 
     /// <summary>
-    /// Evaluated once at construction, so a `with` copy that changes ActiveServiceYear or
-    /// ServiceYearCards keeps the earlier ActiveCard and Details.
+    /// Looked up on each read, so a `with` copy that changes ActiveServiceYear or ServiceYearCards
+    /// gets the card that belongs to its own year.
     /// </summary>
-    public ServiceYearCard? ActiveCard { get; } = FindCard(ServiceYearCards, ActiveServiceYear);
-    public PublisherDetails Details { get; } = BuildDetails(
-        PersonName, DateOfBirth, DateOfBaptism, Gender,
-        FindCard(ServiceYearCards, ActiveServiceYear));
-    public string FoldedDisplayName { get; } = DiacriticFolding.Fold(DisplayName);
+    public ServiceYearCard? ActiveCard => FindCard(ServiceYearCards, ActiveServiceYear);
+    /// <summary>
+    /// Assembled on each read from the personal fields and ActiveCard. Do not cache it in a field:
+    /// record equality compares private fields too, so a lazily filled one would make publishers
+    /// with the same data unequal.
+    /// </summary>
+    public PublisherDetails Details => BuildDetails(ActiveCard);
+
+    private readonly string _displayName = DisplayName;
+    /// <summary>
+    /// Setting the name in a `with` copy also refolds it, so FoldedDisplayName never lags behind.
+    /// </summary>
+    public string DisplayName
+    {
+        get => _displayName;
+        init
+        {
+            _displayName = value;
+            FoldedDisplayName = DiacriticFolding.Fold(value);
+        }
+    }
+    /// <summary>
+    /// Stored rather than folded on each read; only DisplayName feeds it.
+    /// </summary>
+    public string FoldedDisplayName { get; private init; } = DiacriticFolding.Fold(DisplayName);
 
     private static ServiceYearCard? FindCard(ImmutableArray<ServiceYearCard> cards, int year)
     {
@@ -72,18 +92,13 @@
     /// <summary>
     /// With no card, card fields become null, Appointments becomes None and Months becomes empty.
     /// </summary>
-    private static PublisherDetails BuildDetails(
-        string? personName,
-        string? dateOfBirth,
-        string? dateOfBaptism,
-        Gender? gender,
-        ServiceYearCard? card) =>
+    private PublisherDetails BuildDetails(ServiceYearCard? card) =>
         new(
-            PersonName: personName,
+            PersonName: PersonName,
             ServiceYear: card?.ServiceYearRaw,
-            DateOfBirth: dateOfBirth,
-            DateOfBaptism: dateOfBaptism,
-            Gender: gender,
+            DateOfBirth: DateOfBirth,
+            DateOfBaptism: DateOfBaptism,
+            Gender: Gender,
             Hope: card?.Hope,
             Appointments: card?.Appointments ?? AppointmentType.None,
             TotalRemarks: card?.TotalRemarks,
